How the wild bot wave plays out cannot be tuned per level without touching code. The money bar that triggers it is a literal in each scene branch of Update (5000, 7500, 10000, 12500). The wave's life is fixed at 300 plus 50 per scene, and the wait before it appears is fixed at 1 to 9 seconds. Designers need to set each of these per scene from the Inspector.

Existing scenes must behave exactly as they do now until someone enters a value. The boss spawn and the PlayerPrefs keys must not change.

Three numbers in this class decide how the wild bot wave plays out. Each is baked into the code.

The first is the money bar. In Update, scenes 4, 5, 6 and 7 each have their own branch, and each compares PlayerPrefs.GetInt ("Money") against a literal: 5000, 7500, 10000 and 12500. The second is the life of each wild person. StartWildBot sets both life and allLife to 300+50*(scene-4). The third is the pause before the wave. StartWildBot begins with WaitForSeconds (UnityEngine.Random.Range (1f, 9f)).

None of these can be adjusted for one level without editing and rebuilding the script. The rest of the class leans heavily on Inspector values: the p-caps, the item counts, the sell prices and countOfBallonsInCart. Against that, these three stand out.

There is one LevelController per scene, and each scene already carries its own Inspector values. So the natural shape is one override per scene rather than a global formula. I plan to add a public int wildMoneyBar and a public float wildLife. Both default to 0, and 0 or less means "keep the built-in value".

For the wait I will add wildDelayMin and wildDelayMax, initialised to 1f and 9f. Those are exactly today's bounds, so an untouched field reproduces the current call.

When Unity deserialises an existing scene that has no saved value for a new field, the field keeps its C# initialiser. Every scene therefore loads with 0, 0, 1 and 9, and plays exactly as before until someone edits it.

For the money bar, I considered collapsing the four branches into one, with a computed bar and a computed wildprepareBoss key. That would shrink Update, but it is a large rewrite for what is only a tuning knob. It would also blur the per-scene keys (wildprepareBoss1 to wildprepareBoss4) that saved profiles depend on.

Instead, I keep every branch and wrap each literal in a small private helper, WildMoneyBar (int defaultBar). It returns wildMoneyBar when that is positive and the passed default otherwise. The built-in bars stay readable right where they are used. The comment above the scene 4 branch that lists them stays true; I only extend it to mention the override.

A side effect is worth stating in the task. The override only matters in scenes 4 to 7, because only those branches consult it. In any other scene it does nothing.

For life, the same pattern gives a private WildLife () that returns wildLife when it is positive. Otherwise it returns 300 + 50 * (scene - 4). StartWildBot calls it once per wild person and assigns the result to both life and allLife, so the two can never drift apart.

I return a float because StartBossNew already assigns its float health parameter to life and allLife. That means those members accept a float. The default expression is the same integer arithmetic as today, only widened.

I keep the comment above the assignment and reword it to say that the value comes from the override or the built-in growth. Its two examples stay: scene 4 gives 300, scene 7 gives 450.

For the delay, UnityEngine.Random.Range with float arguments is meant to be called as (min, max). A designer might enter the bounds backwards, and I would rather not depend on how Range treats a reversed pair. So I order the two bounds with Mathf.Min and Mathf.Max before the call.

Negative bounds need no special care. WaitForSeconds with a non-positive time simply resumes on the next frame, which is a sensible meaning for "no delay".

The doc comment on StartWildBot currently says "After a random 1 to 9 second wait". That would become false once the wait is configurable, so it changes to name the two fields and their default range.

StartBossNew has an identical Range (1f, 9f) wait. It belongs to the boss, not the wild wave, so I leave it alone. Its comment about a 1 to 9 second wait remains accurate.

Here is an example for the bar. Take scene 5 with saved Money of 6000. Today, 6000 >= 7500 is false, so no wave starts. With wildMoneyBar left at 0, WildMoneyBar (7500) returns 7500 and the result is unchanged. With wildMoneyBar set to 6000 on that scene's controller, the comparison becomes 6000 >= 6000. isWildFirst latches, and the wave starts after the delay.

The wildprepareBoss2 check and the task panel logic inside the branch are untouched. They behave as before.

For life in scene 6, today's value is 300+50*2 = 400. With wildLife at 0 it is still 400. With wildLife at 250 every wild person spawns with life and allLife of 250.

For the delay, bounds of 5 and 2 are reordered to Range (2, 5). Bounds of 1 and 9 give today's call exactly.

One limitation is deliberate. Because 0 means "default", an override cannot make the wave start at zero money. A designer who wants that can enter 1, which any positive Money value reaches. I prefer this to a separate enable flag, since it keeps the Inspector to one field per knob.

Nothing here touches PlayerPrefs keys, the turret toggling or the health-bar setup, and no public name other code uses changes. BasePersonController and GetPoints go through the generate methods, the item prefabs and the spawn lists, and none of those are involved.

A test should pin down four things. First, with all new fields at their initialisers, each of scenes 4 to 7 triggers at its original bar and not one unit below. Second, a positive wildMoneyBar replaces the bar in its scene only. Third, every wild person gets identical life and allLife from WildLife, matching the formula when wildLife is 0. Fourth, reversed delay bounds still produce a wait inside the ordered range.

@@ -191,6 +191,22 @@
 	/// </summary>
 	public bool isWildFirst;
 	public List<GameObject> wildPersons = new List<GameObject>();
+	/// <summary>
+	/// Money this scene needs before the wild wave starts. 0 or less keeps the built-in bar of
+	/// the scene, which Update passes in. Only scenes 4 to 7 consult it.
+	/// </summary>
+	public int wildMoneyBar = 0;
+	/// <summary>
+	/// Life and full life given to every wild person. 0 or less keeps the built-in value of 300
+	/// plus 50 for each scene after 4.
+	/// </summary>
+	public float wildLife = 0f;
+	/// <summary>
+	/// Bounds in seconds of the random wait before the wild wave appears. Bounds given in the
+	/// wrong order are swapped.
+	/// </summary>
+	public float wildDelayMin = 1f;
+	public float wildDelayMax = 9f;
 
 	public List<GameObject> waypoints = new List<GameObject>();
 	/// <summary>
@@ -344,11 +360,12 @@
 	{
 		if (scene >= 4) {
 			if (scene == 4) {
-				// The bars are 5000 in scene 4, 7500 in scene 5, 10000 in scene 6 and 12500 in
-				// scene 7. The task panel, button sprite and music appear only while
-				// wildprepareBoss for this level is still 0. StartWildBot sets that key to 1, so
-				// they show once per profile, while the wave itself starts on every load.
-				if (PlayerPrefs.GetInt ("Money") >= 5000 & isWildFirst == false) {
+				// The built-in bars are 5000 in scene 4, 7500 in scene 5, 10000 in scene 6 and
+				// 12500 in scene 7; a positive wildMoneyBar replaces the bar of its scene. The task
+				// panel, button sprite and music appear only while wildprepareBoss for this level
+				// is still 0. StartWildBot sets that key to 1, so they show once per profile, while
+				// the wave itself starts on every load.
+				if (PlayerPrefs.GetInt ("Money") >= WildMoneyBar (5000) & isWildFirst == false) {
 					isWildFirst = true;
 					if (PlayerPrefs.GetInt ("wildprepareBoss1") == 0) {
 						player.tasks_wild.SetActive (true);
@@ -360,7 +377,7 @@
 
 				}
 			} else if (scene == 5) {
-				if (PlayerPrefs.GetInt ("Money") >= 7500 & isWildFirst == false) {
+				if (PlayerPrefs.GetInt ("Money") >= WildMoneyBar (7500) & isWildFirst == false) {
 					isWildFirst = true;
 					if (PlayerPrefs.GetInt ("wildprepareBoss2") == 0) {
 						player.tasks_wild.SetActive (true);
@@ -370,7 +387,7 @@
 					StartCoroutine ("StartWildBot");
 				}
 			} else if (scene == 6) {
-				if (PlayerPrefs.GetInt ("Money") >= 10000 & isWildFirst == false) {
+				if (PlayerPrefs.GetInt ("Money") >= WildMoneyBar (10000) & isWildFirst == false) {
 					isWildFirst = true;
 					if (PlayerPrefs.GetInt ("wildprepareBoss3") == 0) {
 						player.tasks_wild.SetActive (true);
@@ -381,7 +398,7 @@
 				}
 
 			} else if (scene == 7) {
-				if (PlayerPrefs.GetInt ("Money") >= 12500 & isWildFirst == false) {
+				if (PlayerPrefs.GetInt ("Money") >= WildMoneyBar (12500) & isWildFirst == false) {
 					isWildFirst = true;
 					if (PlayerPrefs.GetInt ("wildprepareBoss4") == 0) {
 						player.tasks_wild.SetActive (true);
@@ -408,6 +425,30 @@
 	}
 
 	/// <summary>
+	/// The money bar for the wild wave: wildMoneyBar when it is positive, otherwise the built-in
+	/// bar passed in for this scene.
+	/// </summary>
+	private int WildMoneyBar (int defaultBar)
+	{
+		if (wildMoneyBar > 0) {
+			return wildMoneyBar;
+		}
+		return defaultBar;
+	}
+
+	/// <summary>
+	/// The life of each wild person: wildLife when it is positive, otherwise 300 plus 50 per
+	/// scene after 4.
+	/// </summary>
+	private float WildLife ()
+	{
+		if (wildLife > 0f) {
+			return wildLife;
+		}
+		return 300 + 50 * (scene - 4);
+	}
+
+	/// <summary>
 	/// Records the boss as started in PlayerPrefs before a random 1 to 9 second wait. It then
 	/// spawns the boss with a child, weapon and boss number chosen by scene, and attaches two
 	/// health bars to it.
@@ -459,12 +500,15 @@
 	}
 
 	/// <summary>
-	/// After a random 1 to 9 second wait, switches the turret off and spawns every wild prefab at
-	/// the start point, each with a pair of health bars. It then records the wave in PlayerPrefs.
+	/// After a random wait between wildDelayMin and wildDelayMax seconds (1 to 9 by default),
+	/// switches the turret off and spawns every wild prefab at the start point, each with a pair of
+	/// health bars. It then records the wave in PlayerPrefs.
 	/// </summary>
 	private IEnumerator StartWildBot ()
 	{
-		yield return new WaitForSeconds (UnityEngine.Random.Range (1f, 9f));
+		float delayMin = Mathf.Min (wildDelayMin, wildDelayMax);
+		float delayMax = Mathf.Max (wildDelayMin, wildDelayMax);
+		yield return new WaitForSeconds (UnityEngine.Random.Range (delayMin, delayMax));
 
 		turret.GetComponent<ForTurret> ().enabled = false;
 		turret.GetComponent<Animator> ().enabled = false;
@@ -486,10 +530,11 @@
 			Newperson = Instantiate (wildPersons [i], startSpawnPoint.transform.position, startSpawnPoint.transform.rotation);
 			Newperson.transform.GetChild (slot).gameObject.SetActive (true);
 			Newperson.GetComponent<BasePersonController> ().weapons [slot].gameObject.SetActive (true);
-			// Health starts at 300 and grows by 50 per scene: scene 4 gives 300, scene 7 gives
-			// 450.
-			Newperson.GetComponent<BasePersonController> ().life = 300+50*(scene-4);
-			Newperson.GetComponent<BasePersonController> ().allLife = 300+50*(scene-4);
+			// Health is wildLife when it is set; otherwise it starts at 300 and grows by 50 per
+			// scene: scene 4 gives 300, scene 7 gives 450.
+			float lifeValue = WildLife ();
+			Newperson.GetComponent<BasePersonController> ().life = lifeValue;
+			Newperson.GetComponent<BasePersonController> ().allLife = lifeValue;
 			wildPersonsOnLevel.Add (Newperson.gameObject);
 
 			GameObject circle = Instantiate (healthCircle, transform.position, Quaternion.identity);
